A split can move some participants and fail for others, but SplitConferenceResponse only exposes a raw failedParticipant array that may be null. Callers should be able to ask the response whether anybody failed, whether a given participant failed, and which of the participants they requested were moved. For those answers to be dependable, "no failures" needs a single meaning. Today a null list and an empty one compare as unequal although they are sent identically, and filling a response a second time keeps the old failures when the new message has none. The XML sent must stay as it is.

The response to a split carries two ids and failedParticipant, a public string array. That array is the only part that says how the split went for individual people, and it comes with no help at all. Anyone who wants to act on a partial failure has to check the array for null, search it, and subtract it from whatever they asked for. That logic belongs next to the data, because the class is what decides how "nobody failed" is represented.

Representation is where the present code is inconsistent. The comment in SerializeProperties says that a null or an empty array writes no failedParticipant elements, so either one reads back as an unassigned field. On the wire the two are the same. In Equals they are not: the first condition returns false as soon as one side is null and the other is not, without looking at whether the other side holds anything.

A concrete case shows it. Take two responses that agree in everything else, one with failedParticipant null and the other with new string[0]. Under the present condition the left array is null and the right one is not, so Equals gives false. It follows that a response built with an empty array and sent through serialization into a fresh object does not equal itself afterwards. With the new condition both sides answer that they have no failed participants, the entry comparison is skipped, and this part of Equals no longer makes them unequal.

The second inconsistency is in DeserializeProperties. The field is only assigned when the collected list has a Count above zero; the comment there says outright that otherwise it is left as it was. For a fresh instance that means null, which is fine. For an instance that is filled a second time it means the failures of the previous message survive. If the first message names "alice" and "bob" and the second names nobody, the array still holds "alice" and "bob" after the second read. Any query built on top of that would report two failures that the second split never had. Clearing the field before the conditional assignment gives null in that case, and the same two-entry array as before after the first message.

I therefore want one definition of "has failures" and I want everything to use it. HasFailedParticipants returns true when the array is non-null and its Length is above zero. Equals compares that answer on both sides and only goes on to lengths and entries when it is true, and SerializeProperties uses it as its guard. For serialization this changes nothing in the output: an empty array used to enter the block and loop over no entries, and now it does not enter the block. The result is the same XML, with the condition saying what it means.

On top of that I add two questions callers really have. IsFailedParticipant looks one value up in the array by exact string value, which is how the entry comparison in Equals treats the strings. GetMovedParticipants takes the participants that were requested and returns those not reported as failed, in the order they were requested. With requested values "alice", "bob", "carol" and a failedParticipant array holding only "bob", it returns "alice" and "carol"; with no failures it returns all three.

An alternative would be to make failedParticipant never null, by initialising it to an empty array and assigning an empty array on every read. That looks tidy, but it changes what an existing caller sees: code that tests the field against null to detect a clean split would suddenly take the other branch. The field is public and assignable, so a null could still arrive from outside anyway. Keeping null for "nothing found" and treating null and empty alike inside the class is the compatible choice. For the same reason the field stays a field rather than becoming a property.

I also consider making the equality independent of order, since the order in which failures are listed may carry no meaning. I leave it alone. The present comparison is deliberately positional, nothing in these lines says the order is irrelevant, and the new queries do not need it. Only the null against empty case changes its result, and it changes in one direction, from unequal to equal.

The new members are methods and not properties. The class writes its own elements in SerializeProperties, so a property would probably do no harm, but methods rule out that some reflection-based consumer picks up an extra value from the response. GetMovedParticipants also takes an argument, so methods keep the three consistent with one another.

GetMovedParticipants needs a clear limit. It can only subtract the reported failures, so if the whole split is refused and no individual failures are listed, it would return everybody. Whether the response as a whole succeeded is presumably carried by BaseResponse, and that still has to be checked before anyone relies on the result. I do not want to guess at that mechanism here, so the comment on the method states that it is meant for a split that was accepted. It also assumes that the request and the response identify participants with the same strings; if the server normalises them, an exact match would miss a failure, and that is worth confirming too.

A few inputs deserve a decision. A null requested array yields an empty result, consistent with treating null as nobody, and the result itself is never null. Duplicates in the requested array are kept, because silently dropping them would alter the caller's list. Asking whether null is a failed participant is harmless: the lookup simply finds nothing unless the array contains a null entry.

GetMovedParticipants collects strings of unknown number, and so does DeserializeProperties, which uses an ArrayList and then copies it into an array with a cast for every element. A List of string serves both, and its ToArray replaces the counted copy loop with the same contents in the same order. That is why the import moves from System.Collections to System.Collections.Generic; the ArrayList is what needs the old namespace. The comments about unequal null arrays and about the field being left as it was both become false and are rewritten, as is the summary at the top of the file.

Tests should pin down that null and empty arrays compare equal in both directions, while an array with one entry equals neither of them, and that arrays with the same entries in a different order stay unequal. One test should fill the same instance from a message with two failures and then from one with none, and expect null and a false HasFailedParticipants. Another should check that the XML for null and for empty is identical. For the queries, the "alice", "bob", "carol" example covers the order, and a null request and an empty failure list cover the edges.

@@ -1,13 +1,15 @@
 /*
  * Holds the response to a split request: a conferenceId, a splitConferenceId and an optional list
- * of failed participants. Equality requires base equality, both ids, and failedParticipant arrays
- * that match entry by entry. SerializeProperties writes both ids followed by one failedParticipant
- * element per entry. DeserializeProperties reverses this, collecting the repeated elements into an
- * array in the order they appear.
+ * of failed participants. It can tell whether anybody failed, whether a given participant did, and
+ * which of the requested participants moved. Equality requires base equality, both ids, and
+ * failedParticipant arrays that match entry by entry, with null and empty counting as the same.
+ * SerializeProperties writes both ids followed by one failedParticipant element per entry.
+ * DeserializeProperties reverses this, collecting the repeated elements into an array in the order
+ * they appear, or null if there are none.
  */
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ServiceLocation;
@@ -19,6 +21,44 @@
         public int conferenceId;
         public int splitConferenceId;
         public string[] failedParticipant;
+
+        #region Failed Participants
+
+        // A split can move some participants and fail for others. A null array and an empty array
+        // both mean that nobody is reported as failed.
+        public bool HasFailedParticipants()
+        {
+            return failedParticipant != null && failedParticipant.Length > 0;
+        }
+
+        // Participants are compared by exact string value, the same way Equals compares the entries.
+        public bool IsFailedParticipant(string participant)
+        {
+            if (!HasFailedParticipants()) return false;
+            return Array.IndexOf(failedParticipant, participant) >= 0;
+        }
+
+        // Takes the participants named in the split request and returns those that are not reported
+        // as failed, in the order they were requested. The result is never null. This only makes
+        // sense for a split that was accepted: a split refused as a whole may list no participants.
+        public string[] GetMovedParticipants(string[] requestedParticipants)
+        {
+            List<string> movedParticipantList = new List<string>();
+            if (requestedParticipants != null)
+            {
+                foreach (string participant in requestedParticipants)
+                {
+                    if (!IsFailedParticipant(participant))
+                    {
+                        movedParticipantList.Add(participant);
+                    }
+                }
+            }
+            return movedParticipantList.ToArray();
+        }
+
+        #endregion
+
         #region Compare Operators
 
         public static bool operator ==(SplitConferenceResponse lhs, SplitConferenceResponse rhs)
@@ -50,10 +90,10 @@
             SplitConferenceResponse compareTo = (SplitConferenceResponse)obj;
             if (conferenceId != compareTo.conferenceId) return false;
             if (splitConferenceId != compareTo.splitConferenceId) return false;
-            // The responses are unequal when exactly one side is null. Two null arrays skip the
-            // entry comparison and count as equal.
-            if ((failedParticipant == null && compareTo.failedParticipant != null) || (failedParticipant != null && compareTo.failedParticipant == null)) return false;
-            if (failedParticipant != null && compareTo.failedParticipant != null)
+            // The responses are unequal when exactly one side has failed participants. If neither
+            // has any, null or empty, the entry comparison is skipped and they count as equal.
+            if (HasFailedParticipants() != compareTo.HasFailedParticipants()) return false;
+            if (HasFailedParticipants())
             {
                 if (failedParticipant.Length != compareTo.failedParticipant.Length) return false;
                 for (int x=0; x< failedParticipant.Length; x++)
@@ -85,8 +125,8 @@
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             xmlWriter.WriteElementString("splitConferenceId", System.Convert.ToString(splitConferenceId));
             // A null or empty array writes no failedParticipant elements, so either one reads back
-            // as an unassigned field.
-            if (failedParticipant != null)
+            // as null.
+            if (HasFailedParticipants())
             {
                 foreach (string element in failedParticipant) 
                 {
@@ -98,7 +138,7 @@
         public override void DeserializeProperties(string sXML)
         {
             string failedParticipantElement = "";
-            ArrayList failedParticipantList = new ArrayList();
+            List<string> failedParticipantList = new List<string>();
             int i;
             conferenceId = GetElementAsInt(sXML, "conferenceId");
             splitConferenceId = GetElementAsInt(sXML, "splitConferenceId");
@@ -113,16 +153,12 @@
                 failedParticipantList.Add(SAXFailedParticipantElement);
                 failedParticipantElement = GetElement(sXML, "failedParticipant", ref i);
             }
-            // If nothing was found, failedParticipant is left as it was, which is null on a fresh
-            // instance. Otherwise the collected strings are copied in order into an array of
-            // exactly that count.
+            // The field is assigned on every read, so an instance that is filled twice does not
+            // keep the failed participants of the first message. If nothing was found it is null.
+            failedParticipant = null;
             if (failedParticipantList.Count > 0)
             {
-                failedParticipant = new String[failedParticipantList.Count];
-                for (int j = 0; j < failedParticipantList.Count; j++)
-                {
-                    failedParticipant[j] = (string)failedParticipantList[j];
-                }
+                failedParticipant = failedParticipantList.ToArray();
             }
 
         }
